Every module header that we build claims to be the workbook module. The name "ThisWorkbook", the base class GUID and the four True/False attributes are the same whatever module is passed in, and class and designer modules get new GUIDs on each call. Code that builds a header for a sheet or a class cannot describe it correctly, nor get the same text twice. Let a caller choose these values, including the GUIDs, and refuse a name that would break its quoted attribute line. Callers that choose nothing must get the header they get today.

BuildModuleCode writes a header in front of a module's source. The first part comes from AppendModuleDeclaration, and the rest is six string literals: VB_Name, VB_Base, VB_GlobalNameSpace, VB_Creatable, VB_PredeclaredId and VB_Exposed. Only the declaration looks at the module. The six literals describe one particular module, the workbook's own, and they are written for every module that reaches them.

Take a class module named Sheet1 whose cinh is null. Today the declaration starts with Attribute VB_Module = "Sheet1", and a little further down the same header says Attribute VB_Name = "ThisWorkbook". The VB_Base line carries 0{00020819-0000-0000-C000-000000000046}, whatever the module is. The method takes nothing but the module, so a caller that knows better has no way to say so.

The GUIDs have a related problem. For a Class module AppendModuleDeclaration calls System.Guid.NewGuid() once, and for a Designer module it calls it twice. Two headers built from the same module therefore differ, even when nothing about the module has changed. A caller that already has an identifier for the module, or that wants to compare two outputs, cannot pass that identifier in.

I could correct the literals from the module itself, for example by writing module.Name into VB_Name. That would change the text that existing callers get, and this text goes into stored projects: VbaStorageWriter assigns the result of BuildModuleCode back to vbaModule.cinh. Module.Type also does not obviously tell a workbook module from a sheet module, so I would be guessing the base GUID. The caller is in a better position to know, so this should be a choice with today's values as the defaults.

A longer parameter list is the other obvious route. It would need one name, three GUIDs and four booleans, and four adjacent booleans are easy to swap at a call site. I prefer a small nested class, ModuleHeaderOptions, whose constructor sets the present values. A caller then names only what differs. It sits inside the encoder because it has no meaning apart from this header.

The existing signatures stay. BuildModuleCode(module) and AppendModuleDeclaration(module, sb) each forward to an overload that takes the options, and they pass a new ModuleHeaderOptions. The call in VbaStorageWriter compiles as before. With default options the name is ThisWorkbook, the base is the same GUID, GlobalNameSpace and Creatable are false, PredeclaredId and Exposed are true, and both module GUIDs are generated.

The default output has to match character for character, so the formatting deserves care. Today each fixed attribute ends in \r\n and is followed by another \r\n. AppendAttribute writes no line break, so I append "\r\n\r\n" after each call. The GUID formatted with "B" has braces but lowercase hex digits, which would turn C000 into c000. ToUpper() restores it, and the leading 0 is added in front, giving 0{00020819-0000-0000-C000-000000000046} again.

The four True/False attributes have no quotes around their values, while AppendAttribute always writes quotes. Passing "False" through it would produce a quoted string and change the header. I add an AppendAttribute overload that takes a bool and writes True or False bare. It also leaves the line break to its caller, as the string version does. The class summary already says that all header lines go through AppendAttribute, and with this overload that becomes accurate.

For the base I take a System.Guid and not free text. The 0{...} wrapping is a matter of format, so the caller should not have to repeat it, and a malformed identifier cannot get in. The two module identifiers are nullable, and null means that a new GUID is generated on each call. ClassId fills the single GUID of a class module and the first GUID of a designer, and DesignerId fills the second GUID of a designer. For any other module type neither is used, because the default branch writes VbaModule.cinl.

The name is the one option that is free text, and AppendAttribute does not escape quotes. Today the literal is safe, but a chosen name such as My"Sheet would end the quoted value early, and a line break would split the attribute over two lines. The Name setter therefore throws ArgumentException for null, a quote, \r or \n. I do this in the setter so that the failure points at the code that chose the name. I leave AppendAttribute itself alone, because module.Name also goes through it and its results must not change.

One existing rule limits the options. When cinh already contains a space, BuildModuleCode returns it unchanged, because such text is taken to be complete. I keep that rule in the overload, so the options have no effect there, and the summary says so. The built header itself contains spaces, so once a caller stores it in cinh, a later call with other options returns the stored text. Replacing attributes in existing source would be a parser, and that is a different piece of work.

With the new overload, take the Sheet1 class module again, with Name set to "Sheet1", BaseId set to 00020820-0000-0000-C000-000000000046 and ClassId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The declaration holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, uppercase as before. The following lines read Attribute VB_Name = "Sheet1" and Attribute VB_Base = "0{00020820-0000-0000-C000-000000000046}". A second call with the same options gives the same string, where today the GUID would differ.

A designer needs both identifiers for repeatable text. If only ClassId is set, the first half is fixed and the second half still comes from NewGuid(). I considered refusing that combination, but it is harmless, and a caller may care only about the first identifier. The property comments say which half each one fills, so this should not surprise anyone.

A test should first pin the default header after the declaration against the full literal text, including the blank lines and the uppercase C000, since that is where a slip would change stored output. It should then check that each option changes only its own line, that a class module and a designer with fixed identifiers give equal text on two calls, and that cinh with a space comes back untouched whatever the options say. Last, it should check that Name refuses null, a quote and each of the two line break characters, and keeps its earlier value afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds VBA module header text and converts byte arrays to and from an encrypted hex form.
-/// BuildModuleCode puts a declaration from AppendModuleDeclaration and fixed attribute lines ahead
-/// of the module source, all written by AppendAttribute. EncryptToHex and FromHexString wrap
+/// BuildModuleCode puts a declaration from AppendModuleDeclaration and six attribute lines ahead of
+/// the module source, all written by AppendAttribute with values from the module and from
+/// ModuleHeaderOptions. EncryptToHex and FromHexString wrap
 /// Encrypt and Decrypt, a byte-chained XOR scheme whose header carries its own key. The two stream
 /// helpers pass a stream to LzssCodec and return one of the codec's streams.
 /// </summary>
@@ -9,29 +10,37 @@
     public VbaModuleEncoder() {
     }
     /// <summary>
+    /// Writes the declaration with default options. Because the GUIDs of class modules and
+    /// designers are then new, repeated calls give different text for them.
+    /// </summary>
+    internal static void AppendModuleDeclaration(Aspose.Cells.Vba.VbaModule module, System.Text.StringBuilder sb) {
+        AppendModuleDeclaration(module, sb, new ModuleHeaderOptions());
+    }
+    /// <summary>
     /// Writes the VB_Module line, then a second attribute whose name comes from StringTable. Its
-    /// value is a fresh uppercase braced GUID for class modules, two GUIDs joined by a hyphen for
-    /// designers, or cinl otherwise. Because the GUIDs are new, repeated calls give different text.
-    /// </summary>
-    internal static void AppendModuleDeclaration(Aspose.Cells.Vba.VbaModule module, System.Text.StringBuilder sb) {
+    /// value is an uppercase braced GUID for class modules, two GUIDs joined by a hyphen for
+    /// designers, or cinl otherwise. The GUIDs come from the options, and each one that is not set
+    /// there is generated.
+    /// </summary>
+    internal static void AppendModuleDeclaration(Aspose.Cells.Vba.VbaModule module, System.Text.StringBuilder sb, ModuleHeaderOptions options) {
         AppendAttribute(sb, "Module", module.Name);
         sb.Append("\r\n");
         System.Text.StringBuilder classText;
         System.Text.StringBuilder designerText;
         switch (module.Type) {
             case Aspose.Cells.Vba.VbaModuleType.Class:
-                System.Guid classId = System.Guid.NewGuid();
+                System.Guid classId = options.ClassId ?? System.Guid.NewGuid();
                 classText = new System.Text.StringBuilder("{");
                 classText.Append(classId.ToString());
                 classText.Append("}");
                 AppendAttribute(sb, StringTable.xjd(-301950779), classText.ToString().ToUpper());
                 break;
             case Aspose.Cells.Vba.VbaModuleType.Designer:
-                System.Guid firstId = System.Guid.NewGuid();
+                System.Guid firstId = options.ClassId ?? System.Guid.NewGuid();
                 designerText = new System.Text.StringBuilder("{");
                 designerText.Append(firstId.ToString());
                 designerText.Append("-");
-                System.Guid secondId = System.Guid.NewGuid();
+                System.Guid secondId = options.DesignerId ?? System.Guid.NewGuid();
                 designerText.Append(secondId.ToString());
                 designerText.Append("}");
                 AppendAttribute(sb, StringTable.xjd(-301950779), designerText.ToString().ToUpper());
@@ -43,29 +52,36 @@
         sb.Append("\r\n");
     }
     /// <summary>
-    /// Source that already contains a space is returned unchanged. Otherwise the declaration and
-    /// the fixed attributes are written, each followed by a blank line, and the source is added
-    /// when present, so a null source yields only the header.
+    /// Builds the module code with default options, which describe the workbook module.
     /// </summary>
     internal static string BuildModuleCode(Aspose.Cells.Vba.VbaModule module) {
+        return BuildModuleCode(module, new ModuleHeaderOptions());
+    }
+    /// <summary>
+    /// Source that already contains a space is returned unchanged, and the options are then not
+    /// used. Otherwise the declaration and the attributes from the options are written, each
+    /// attribute followed by a blank line, and the source is added when present, so a null source
+    /// yields only the header.
+    /// </summary>
+    internal static string BuildModuleCode(Aspose.Cells.Vba.VbaModule module, ModuleHeaderOptions options) {
         string source = module.cinh;
         if (source != null && source.IndexOf(" ") != -1) {
             return source;
         }
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        AppendModuleDeclaration(module, stringBuilder);
-        stringBuilder.Append("Attribute VB_Name = \"ThisWorkbook\"\r\n");
-        stringBuilder.Append("\r\n");
-        stringBuilder.Append("Attribute VB_Base = \"0{00020819-0000-0000-C000-000000000046}\"\r\n");
-        stringBuilder.Append("\r\n");
-        stringBuilder.Append("Attribute VB_GlobalNameSpace = False\r\n");
-        stringBuilder.Append("\r\n");
-        stringBuilder.Append("Attribute VB_Creatable = False\r\n");
-        stringBuilder.Append("\r\n");
-        stringBuilder.Append("Attribute VB_PredeclaredId = True\r\n");
-        stringBuilder.Append("\r\n");
-        stringBuilder.Append("Attribute VB_Exposed = True\r\n");
-        stringBuilder.Append("\r\n");
+        AppendModuleDeclaration(module, stringBuilder, options);
+        AppendAttribute(stringBuilder, "Name", options.Name);
+        stringBuilder.Append("\r\n\r\n");
+        AppendAttribute(stringBuilder, "Base", "0" + options.BaseId.ToString("B").ToUpper());
+        stringBuilder.Append("\r\n\r\n");
+        AppendAttribute(stringBuilder, "GlobalNameSpace", options.GlobalNameSpace);
+        stringBuilder.Append("\r\n\r\n");
+        AppendAttribute(stringBuilder, "Creatable", options.Creatable);
+        stringBuilder.Append("\r\n\r\n");
+        AppendAttribute(stringBuilder, "PredeclaredId", options.PredeclaredId);
+        stringBuilder.Append("\r\n\r\n");
+        AppendAttribute(stringBuilder, "Exposed", options.Exposed);
+        stringBuilder.Append("\r\n\r\n");
         if (source != null) {
             stringBuilder.Append(source);
         }
@@ -82,6 +98,15 @@
         sb.Append('"');
         sb.Append(value);
         sb.Append('"');
+    }
+    /// <summary>
+    /// Writes Attribute VB_name = True or False, without quotes and with no line break.
+    /// </summary>
+    internal static void AppendAttribute(System.Text.StringBuilder sb, string name, bool value) {
+        sb.Append("Attribute VB_");
+        sb.Append(name);
+        sb.Append(" = ");
+        sb.Append(value ? "True" : "False");
     }
     /// <summary>
     /// Runs LzssCodec.Decompress with the header length and returns the codec's inputStream.
@@ -236,4 +261,48 @@
         }
         return decrypted;
     }
+    /// <summary>
+    /// Values for the header that BuildModuleCode writes. A new instance describes the workbook
+    /// module and leaves the GUIDs of the declaration to be generated on each call.
+    /// </summary>
+    internal sealed class ModuleHeaderOptions {
+        private string name;
+        internal ModuleHeaderOptions() {
+            name = "ThisWorkbook";
+            BaseId = new System.Guid("00020819-0000-0000-C000-000000000046");
+            GlobalNameSpace = false;
+            Creatable = false;
+            PredeclaredId = true;
+            Exposed = true;
+        }
+        /// <summary>
+        /// The value of VB_Name. AppendAttribute does not escape its value, so null and names with
+        /// a quote or a line break are refused.
+        /// </summary>
+        internal string Name {
+            get { return name; }
+            set {
+                if (value == null || value.IndexOfAny(new char[] { '"', '\r', '\n' }) != -1) {
+                    throw new System.ArgumentException("A module name cannot be null or contain a quote or a line break.", "value");
+                }
+                name = value;
+            }
+        }
+        /// <summary>
+        /// The GUID in VB_Base, which is written in uppercase and braces after a leading 0.
+        /// </summary>
+        internal System.Guid BaseId { get; set; }
+        internal bool GlobalNameSpace { get; set; }
+        internal bool Creatable { get; set; }
+        internal bool PredeclaredId { get; set; }
+        internal bool Exposed { get; set; }
+        /// <summary>
+        /// The GUID of a class module, or the first GUID of a designer. Null generates a new one.
+        /// </summary>
+        internal System.Guid? ClassId { get; set; }
+        /// <summary>
+        /// The second GUID of a designer. Null generates a new one.
+        /// </summary>
+        internal System.Guid? DesignerId { get; set; }
+    }
 }
